IsoCamera repeats the same ground-plane raycasts in several places. The CameraHeight getter and SetCameraHeight each rebuild the forward ray and its ground hit, and GetCameraCenterInGround copies GetGroundPositionFromViewport. Each of these should be computed in one place so they cannot drift apart.

The CameraHeight getter and SetCameraHeight both build a ray from the camera's position along its forward axis, raycast it against groundPlane and take the hit point. The getter then measures the distance to that point. The setter slides the camera back along forward from it. The two copies are line-for-line the same. The distance the getter reports and the position the setter produces only agree because they share that geometry, so keeping it in two places is fragile. GetCameraCenterInGround is also a copy of GetGroundPositionFromViewport with the viewport fixed at (0.5, 0.5). It even keeps the same local name, cameraCenterRay.

I plan to pull the forward-ray ground hit into one private helper and call it from both the getter and SetCameraHeight. GetCameraCenterInGround will simply call GetGroundPositionFromViewport with the centre viewport point. I thought about going further and merging the forward-ray helper with the viewport-centre raycast, since the centre viewport ray usually equals the forward ray. That only holds for a plain perspective projection, though. CameraHeight deliberately uses transform.forward, and I don't want to change which ray any caller measures along. So I keep the two helpers distinct and only remove exact duplicates.

Behaviour must stay identical. The getter still writes _camHeight before returning it. The setter still assigns the position and records _camHeight. A HOTween "CameraHeight" tween keeps going through the public property, which still clears smoothHeight. The helper ignores the Raycast return value, just as the current code does, so the parallel-ray case gives the same point as today. Public names stay as they are. Callers that read CameraHeight for UI scaling, or that call GetCameraCenterInGround through GetCurrentPan and the special cameras, see no difference.

As a check, take a camera at (0, 10, -10) looking along (0, -0.707, 0.707). Today and afterwards the ground hit is (0, 0, 0) and CameraHeight returns about 14.14. Calling SetCameraHeight(7.07) places the camera at about (0, 5, -5) in both versions. A test should round-trip: set the height to a value, read it back, and confirm the same number and the unchanged ground target.

@@ -282,12 +282,7 @@
 		get
 		{
 			var camPos = theCamera.transform.position;
-			var cameraRay = new Ray(camPos,theCamera.transform.forward);
-			
-			float rayDepth;
-			groundPlane.Raycast(cameraRay,out rayDepth);
-			var camTarget = cameraRay.GetPoint(rayDepth);
-			_camHeight = (camPos - camTarget).magnitude;
+			_camHeight = (camPos - GetForwardGroundPoint()).magnitude;
 			return _camHeight;
 		}
 		set 
@@ -299,17 +294,23 @@
 		}
 	}
 
-	private void SetCameraHeight(float value)
-	{
-		var camPos = theCamera.transform.position;
-		var cameraRay = new Ray(camPos,theCamera.transform.forward);
-		
+	/// <summary>
+	/// Ground point hit by the ray from the camera's position along its forward axis.
+	/// </summary>
+	private Vector3 GetForwardGroundPoint()
+	{
+		var cameraRay = new Ray(theCamera.transform.position, theCamera.transform.forward);
 		float rayDepth;
 		groundPlane.Raycast(cameraRay,out rayDepth);
-		var camTarget = cameraRay.GetPoint(rayDepth);
+		return cameraRay.GetPoint(rayDepth);
+	}
+
+	private void SetCameraHeight(float value)
+	{
+		var camTarget = GetForwardGroundPoint();
 		// The ground point the camera looks at stays fixed; the camera slides along its own
 		// forward axis to the requested distance.
-		camPos = camTarget - theCamera.transform.forward * value;
+		var camPos = camTarget - theCamera.transform.forward * value;
 		
 		theCamera.transform.position = camPos;
 		_camHeight = value;		
@@ -694,10 +695,7 @@
 
 	public Vector3 GetCameraCenterInGround()
 	{
-		float distance;
-		Ray cameraCenterRay = theCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-		groundPlane.Raycast(cameraCenterRay, out distance);
-		return cameraCenterRay.GetPoint(distance);
+		return GetGroundPositionFromViewport(new Vector3(0.5f, 0.5f));
 	}
 
 	public Vector3 GetGroundPositionFromViewport(Vector3 viewport)
